The repository service describes its six object types and links them through parentId (zsdms:zaken under cmis:folder, down to zsdms:edc under zsdms:zaakFolder). The only way to get at them is the flat list of all definitions. A client that wants one type by id, or the children or descendants of a type, has to scan that list and follow parentId itself, and each caller may do it differently. The service should answer these questions directly: look up a type by id, list a type's direct children, and list its descendants to a chosen depth, following CMIS conventions for depth.

Today `GetObjectTypes` builds six fresh definitions and returns them in a fixed order. That order is cmis:document, cmis:folder, zsdms:zaken, zsdms:zaaktype, zsdms:zaakFolder and zsdms:edc. The hierarchy exists only in the `parentId` strings: null for the two base types, "cmis:folder" for zsdms:zaken, "zsdms:zaken" for zsdms:zaaktype, "zsdms:zaaktype" for zsdms:zaakFolder, and "zsdms:zaakFolder" for zsdms:edc. Nothing in the class uses those links. Every consumer that needs "the type with id X" or "what sits under X" has to re-derive it from the flat list. This is the repository's own type model, so the repository service is the right place to answer those questions once.

I want three public operations. The first finds one type by id and returns null when no type has that id, including for a null or empty id. The second returns the direct children of a type, where a null type id means the base types. The third returns the descendants of a type. It follows the CMIS getTypeDescendants convention: depth -1 means all levels, a positive depth limits the levels, and 0 or anything below -1 is rejected. All three work on a fresh `GetObjectTypes()` list, so they see exactly what that method reports. Because each call builds new objects, a caller that changes what it gets back cannot disturb later lookups. That is the same guarantee `GetObjectTypes` already gives.

I keep these as new, non-override members with names of their own instead of guessing at base-class signatures. That way `GetObjectTypes`, `GetRepository` and `GetRepositoryInfo` keep their behaviour. The existing callers construct the class directly, wrap it in `WSDefaultRepositoryService`, or hand it out from the service factory, and none of that changes. I considered a dictionary keyed by id built once in a field. With six constant definitions the scan is trivial, though, and a shared cache would hand out the same mutable objects to every caller, which goes against the fresh-objects behaviour.

Matching uses `string.Equals` with ordinal comparison on `id` and `parentId`. CMIS type ids are case sensitive, and "zsdms:zaakFolder" has a capital F that a case-insensitive match would blur. The static `string.Equals(null, null)` is true, so asking for the children of a null type id naturally yields the two base types, whose `parentId` is null. An empty string matches nothing, because no definition has an empty `parentId`. For `FindObjectType` I treat null or empty up front and return null, so it never matches a base type by accident.

Descendants are collected depth first by a small private recursive helper. It takes the materialised list, the parent id, the remaining depth and the result list. For each child it adds the child, then recurses unless depth has reached 1. A depth of -1 stays -1 on the way down. The order within a level is the `GetObjectTypes` order, so results are deterministic. The recursion ends because the constant hierarchy is a tree: every chain ends at a type nobody names as a parent. A cycle would only appear if a builder named its own descendant as parent, and none does.

Take `GetDescendantObjectTypes("cmis:folder", 2)` as an example. Today a caller has no such call and must walk the list by hand. With the new code it returns zsdms:zaken and then zsdms:zaaktype, and it stops there. With depth -1 the same call returns zsdms:zaken, zsdms:zaaktype, zsdms:zaakFolder and zsdms:edc, in that order. `GetChildObjectTypes(null)` returns cmis:document and cmis:folder. `GetChildObjectTypes("zsdms:zaaktype")` returns only zsdms:zaakFolder. `FindObjectType("zsdms:edc")` returns the definition whose `parentId` is "zsdms:zaakFolder".

One edge case is worth stating. zsdms:edc has `baseId` cmisdocument but hangs under zsdms:zaakFolder. So the descendants of cmis:document are empty, and zsdms:edc appears among the descendants of cmis:folder. The helpers follow `parentId` as declared and do not second-guess it by `baseId`. That is the correct behaviour for a type-hierarchy walk. Unknown ids give an empty list for children and descendants and null for the lookup, not an exception. Only an invalid depth throws an `ArgumentOutOfRangeException` naming "depth".

Supporting pieces: the LINQ calls need `System.Linq` imported. The class summary lists what the service does, so it gains a line about looking up types and walking the hierarchy. The header comment describes the six definitions and `GetObjectTypes`, so it should also say that the new lookups are built on that list. No existing comment becomes false, since `GetObjectTypes` itself is untouched.

Tests should pin down several things. The children of null are exactly the two base types, in order. The full descendants of cmis:folder are the four zsdms types, in the order above. Depth 1 and depth 2 truncate correctly. Depth 0 and -2 throw. The descendants of cmis:document are empty. Lookup is case sensitive, so "zsdms:zaakfolder" gives null. Two lookups of the same id return distinct instances. A test could also check that the existing `GetObjectTypes` count stays at six, to confirm nothing shifted.

@@ -3,10 +3,12 @@
  * and capabilities, and six object type definitions. The definitions are linked through parentId:
  * zsdms:zaken sits under cmis:folder, zsdms:zaaktype under zsdms:zaken, zsdms:zaakFolder under
  * zsdms:zaaktype, and zsdms:edc under zsdms:zaakFolder. GetObjectTypes calls each private builder,
- * and every builder returns a new definition on each call.
+ * and every builder returns a new definition on each call. The type lookup and hierarchy methods
+ * work on a fresh GetObjectTypes list, so they follow the same parentId links.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using Dorneno.Integrations.DornenoConnect;
 
@@ -17,6 +19,7 @@
     /// WSZsdmsRepositoryService
     /// This Web service does:
     /// - Returns a set of meta-data about the repository.
+    /// - Looks up type definitions by id and walks the type hierarchy through parentId.
     /// </summary>
     public class WSZsdmsRepositoryService : WSRepositoryService
     {
@@ -116,9 +119,72 @@
             return typeCol;
         }
 
+        /// <summary>
+        /// Finds the object type with the given id.
+        /// </summary>
+        /// <param name="typeId">The type id, for example "zsdms:zaakFolder".</param>
+        /// <returns>The type definition, or null when no type has this id.</returns>
+        public CMISSVC.cmisTypeDefinitionType FindObjectType(string typeId)
+        {
+            if (string.IsNullOrEmpty(typeId))
+            {
+                return null;
+            }
+
+            return GetObjectTypes().FirstOrDefault(t => string.Equals(t.id, typeId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Gets the direct child types of a type.
+        /// </summary>
+        /// <param name="typeId">The parent type id, or null for the base types.</param>
+        /// <returns>The types whose parentId equals typeId, in GetObjectTypes order.</returns>
+        public IEnumerable<CMISSVC.cmisTypeDefinitionType> GetChildObjectTypes(string typeId)
+        {
+            return GetObjectTypes().Where(t => string.Equals(t.parentId, typeId, StringComparison.Ordinal)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the descendant types of a type, depth first.
+        /// </summary>
+        /// <param name="typeId">The type id to start from, or null to start from the base types.</param>
+        /// <param name="depth">The number of levels to return, or -1 for all levels.</param>
+        /// <returns>Each child followed by its own descendants, in GetObjectTypes order.</returns>
+        public IEnumerable<CMISSVC.cmisTypeDefinitionType> GetDescendantObjectTypes(string typeId, int depth)
+        {
+            if (depth == 0 || depth < -1)
+            {
+                throw new ArgumentOutOfRangeException("depth", depth, "Depth must be -1 or greater than 0.");
+            }
+
+            var allTypes = GetObjectTypes().ToList();
+            var result = new List<CMISSVC.cmisTypeDefinitionType>();
+            CollectDescendants(allTypes, typeId, depth, result);
+            return result;
+        }
+
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds the children of parentId to result, each followed by its own descendants.
+        /// </summary>
+        /// <param name="allTypes">All type definitions.</param>
+        /// <param name="parentId">The parent type id, or null for the base types.</param>
+        /// <param name="depth">The levels still to collect, or -1 for all levels.</param>
+        /// <param name="result">The list that receives the types.</param>
+        private static void CollectDescendants(List<CMISSVC.cmisTypeDefinitionType> allTypes, string parentId, int depth, List<CMISSVC.cmisTypeDefinitionType> result)
+        {
+            foreach (var type in allTypes.Where(t => string.Equals(t.parentId, parentId, StringComparison.Ordinal)))
+            {
+                result.Add(type);
+                if (depth != 1)
+                {
+                    CollectDescendants(allTypes, type.id, depth == -1 ? -1 : depth - 1, result);
+                }
+            }
+        }
 
         /// <summary>
         /// Creates the document type.
